When a request fails, the only hook for turning the failure into an exception sees nothing but the status code, and the response is disposed before that hook runs. Servers often explain a 400 or 409 in the response body, and today that explanation is always lost. Callers need an optional error hook that also receives the start of the error body as text, so they can raise a meaningful exception. The existing status-only hook and the default exception must keep working as they do now. A very large error body must not stall the request.

Today the non-success branch at the end of the full SendAsync overload disposes the response first. It then throws whatever ErrorStatusHandler returns for response.StatusCode, or an HttpRequestException whose message is "Request failed with status" followed by the numeric code. The handler has the signature Func<HttpStatusCode, Exception?>. It never touches the response object, and by the time it runs the content is already disposed. Whatever the server wrote in the body of an error response is therefore unreachable from any code that builds a request through this class.

That is a real gap for a JSON API client. Take a 400 whose body is {"error":"name taken"}. Today a caller with a status handler sees only HttpStatusCode.BadRequest. A caller without one gets an HttpRequestException with the message "Request failed with status 400" and StatusCode 400. The reason the server gave never reaches the caller. With the new hook, a handler registered for the body is called with BadRequest and the string {"error":"name taken"}, and it can build an exception that carries that message.

I could widen the existing delegate, but that breaks every caller that already passes a one-argument lambda. I could overload AddErrorStatusHandler with a two-argument delegate, and the compiler would usually pick the right one by lambda arity. Method groups and explicitly typed delegates make that fragile, though, and the two hooks behave differently enough that they deserve separate names. So I am adding a separate builder method, AddErrorBodyHandler, that takes a Func<HttpStatusCode, string?, Exception?>. It is stored in its own field, and a later call replaces an earlier one, just as the status handler does.

The order of consultation needs to be explicit. The body handler goes first, because it has strictly more information. If it returns null, the status handler is asked. If that also returns null, or there is none, the same HttpRequestException as today is thrown, with the same message and the same status code. A caller can therefore handle only the cases whose body it understands and let everything else fall through. A builder with only a status handler, or with no handler at all, behaves exactly as it does now.

The body must be read while the response is still alive, so disposal moves into a finally block around a new private CreateErrorAsync. Disposal still happens on every path: when the body is read normally, when the read is cancelled through cancellationToken, and when a handler throws its own exception. In that last case the handler's exception propagates, which matches what happens today when ErrorStatusHandler itself throws. I capture the status code into a local before the try block, so the fallback exception is built from a plain value instead of a disposed response. Reading StatusCode after Dispose works, as the current code already does, but the local makes the intent obvious.

Reading only happens when a body handler is registered. A builder that never asks for the body pays no extra I/O on errors. That matters most for the overload that returns the response to the caller, because with ResponseHeadersRead the body has not been buffered yet.

That streaming case is why the read is bounded. With HttpCompletionOption.ResponseHeadersRead, an error response could be a long or never-ending stream, and an unbounded ReadAsStringAsync would hold the caller until it ends. ReadErrorBodyAsync therefore opens the content stream and fills a buffer of MaxErrorBodyBytes, which is 16 * 1024, and stops at that size or at end of stream, whichever comes first. Disposing the response afterwards abandons the rest of the stream. With ResponseContentRead the content is already buffered, and the loop just copies from memory. Either way the semaphore is already released at this point, because the read happens after the finally that calls ConnectionLock.Release. Error-body reading never counts against the in-flight limit, the same as a caller reading a successful streamed body.

For decoding I use UTF-8 for every body instead of honouring the charset on Content-Type. Error bodies from a JSON API are UTF-8 in practice, and honouring charset would mean resolving arbitrary encoding names, with its own failure cases. The cap can cut a multi-byte character in half. Encoding.UTF8.GetString turns the stray bytes into a replacement character instead of throwing, so a truncated body is still a usable string. The handler's documentation says the body is cut after 16 KiB, so nobody expects it to parse as complete JSON when it is that long. UTF-8 decoding needs Encoding, so System.Text joins the usings. The file otherwise relies on implicit usings for Stream and Task.

A read failure must not hide the status. If the connection drops while the error body is being read, an IOException or HttpRequestException would otherwise replace the more useful status-based exception. I catch those two, and only those, and pass null as the body. The handler can still decide from the status alone. OperationCanceledException is deliberately not caught, so cancelling the token during the body read cancels the whole call, as it does during the send. An empty body is not a failure. It arrives as an empty string, so a handler can tell "the server said nothing" from "the body could not be read".

Several comments have to follow the change. The doc comment on AddErrorStatusHandler says that null falls back to HttpRequestException. That is still true when it runs, but it should now say that it runs after a body handler that returned null. The comment above the throw now speaks of handlers in the plural. The comment about disposing before the throw moves into the finally block and notes that disposal also covers cancellation and a throwing handler. The summary at the top of the file gains one clause, saying that an error body handler may read a bounded part of the body before disposal.

Nothing visible to current callers changes. The API client keeps creating builders through its internal factory with the same constructor. SendAsync<T>() and SendAsync() still go through the full overload with ResponseContentRead, so they pick up the new hook automatically once a body handler is set. Success paths are untouched, and so are the query, path, header and content handling.

Tests should pin down the precedence and the edge cases. With only a status handler, a 409 must produce that handler's exception without the body stream being opened. With a body handler that returns an exception, a 400 with body {"error":"name taken"} must produce it, and the status handler must not be called. If the body handler returns null, the status handler's exception must win. If both return null, the result must be an HttpRequestException whose StatusCode is 400 and whose message is "Request failed with status 400".

More tests cover the bounds and failures. A body of 20000 ASCII bytes must arrive as exactly 16384 characters. An empty body must arrive as "". A content stream that throws IOException midway must give the handler null, and the call must still throw the handler's exception. A token cancelled during the body read must surface as cancellation, and in every one of these cases the response must end up disposed, which a test can observe through a custom HttpContent.

@@ -3,12 +3,14 @@
  * HttpRequestMessage in SendAsync. Each send holds the shared semaphore only around the HttpClient
  * call, so whoever creates the semaphore sets how many requests can be in flight. With
  * ResponseContentRead the body is buffered before the semaphore is released. A non-success status
- * disposes the response and throws. The two overloads without arguments read the response and
+ * disposes the response and throws; an error body handler may first read up to a fixed number of
+ * bytes of the body to build the exception. The two overloads without arguments read the response and
  * dispose it, while the third gives it to the caller.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 
 using SydeZo.Shared.Chunky;
 using SydeZo.Shared.Serialization;
@@ -30,6 +32,11 @@
     private string? BearerToken;
     private HttpContent? Content;
     private Func<HttpStatusCode, Exception?>? ErrorStatusHandler;
+    private Func<HttpStatusCode, string?, Exception?>? ErrorBodyHandler;
+
+    // At most this many bytes of an error body are read for the body handler, so a large or
+    // endless error stream cannot hold the caller.
+    private const int MaxErrorBodyBytes = 16 * 1024;
 
     internal HttpRequestBuilder(HttpClient client, Uri baseUri, HttpMethod? method, SemaphoreSlim connectionLock)
     {
@@ -98,12 +105,24 @@
         => SetContent(new ReadOnlyMemoryContent(data), contentType);
 
     /// <summary>
-    /// The handler maps a non-success status to the exception to throw; null falls back to
-    /// HttpRequestException.
+    /// The handler maps a non-success status to the exception to throw. It is consulted after an
+    /// error body handler that returned null, and null from it falls back to HttpRequestException.
     /// </summary>
     public HttpRequestBuilder AddErrorStatusHandler(Func<HttpStatusCode, Exception?> handler)
     {
         ErrorStatusHandler = handler;
+        return this;
+    }
+
+    /// <summary>
+    /// The handler maps a non-success status and the start of the response body to the exception
+    /// to throw. The body is decoded as UTF-8 and cut after 16 KiB; it is null when it cannot be
+    /// read. Null from the handler falls back to the status handler, then to HttpRequestException.
+    /// </summary>
+    public HttpRequestBuilder AddErrorBodyHandler(Func<HttpStatusCode, string?, Exception?> handler)
+    {
+        // A later call replaces an earlier handler, as with the status handler.
+        ErrorBodyHandler = handler;
         return this;
     }
 
@@ -149,13 +168,21 @@
         }
 
         if (!response.IsSuccessStatusCode) {
-            // The caller never receives an error response, so it is disposed here before the
-            // throw.
-            response.Dispose();
-            // A handler that returns null, or no handler at all, falls back to an
+            HttpStatusCode status = response.StatusCode;
+            Exception? error;
+            try {
+                // The body handler must read the content before the response goes away.
+                error = await CreateErrorAsync(response, cancellationToken);
+            }
+            finally {
+                // The caller never receives an error response, so it is disposed here before the
+                // throw, even when reading the body is cancelled or a handler throws.
+                response.Dispose();
+            }
+            // Handlers that return null, or no handler at all, fall back to an
             // HttpRequestException that carries the status code.
-            throw ErrorStatusHandler?.Invoke(response.StatusCode)
-                ?? new HttpRequestException($"Request failed with status {(int)response.StatusCode}", null, response.StatusCode);
+            throw error
+                ?? new HttpRequestException($"Request failed with status {(int)status}", null, status);
         }
         return response;
     }
@@ -168,4 +195,37 @@
         Content = content;
         return this;
     }
+
+    private async Task<Exception?> CreateErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        // The body is only read when a body handler wants it, so a status-only handler costs no read.
+        if (ErrorBodyHandler != null) {
+            string? body = await ReadErrorBodyAsync(response.Content, cancellationToken);
+            Exception? error = ErrorBodyHandler(response.StatusCode, body);
+            if (error != null) {
+                return error;
+            }
+        }
+        return ErrorStatusHandler?.Invoke(response.StatusCode);
+    }
+
+    private static async Task<string?> ReadErrorBodyAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        try {
+            await using Stream stream = await content.ReadAsStreamAsync(cancellationToken);
+            byte[] buffer = new byte[MaxErrorBodyBytes];
+            int total = 0;
+            int read;
+            while (total < buffer.Length
+                && (read = await stream.ReadAsync(buffer.AsMemory(total), cancellationToken)) > 0) {
+                total += read;
+            }
+            // A cut in the middle of a multi-byte character decodes to a replacement character.
+            return Encoding.UTF8.GetString(buffer, 0, total);
+        }
+        catch (Exception e) when (e is IOException or HttpRequestException) {
+            // A broken error body should not hide the status; the handler sees null instead.
+            return null;
+        }
+    }
 }
